Sequences lose callbacks and start items too early. A callback placed first in a sequence is never called, and when two callbacks follow each other only the first one runs. A group of parallel tweens counts only its first tween's duration, and a tween's own delay is not counted for the items after it, so later items overlap ones still playing. Every callback should run, in order, and each item should start only once everything before it has ended. A leading callback should run immediately; an empty group should take no time instead of throwing.

Run walks the list with a look-ahead. For each position it works out the current item and the next one, adds the current tween's time to sequenceDelay, and then either attaches the next item as a completion handler or gives it a delay and resumes it. Everything an item gets is therefore decided from its immediate left neighbour, and that neighbour has to be a tween or a group for a callback to be attached at all.

That is the cause of the lost callbacks. The only place that uses a callback is the setOnComplete call inside the branch where currentTween is not null. A callback at index 0 has no left neighbour, and the block for i equal to 0 only resumes tweens and groups, so nothing ever calls it. With a tween followed by two callbacks, the first is attached, but when the loop stands on that first callback currentTween is null, so the second is silently passed over. Nothing tells the caller, who just sees code that does not run.

The timing problem has two parts. A group is replaced by currentSpawn [0], so its length and its completion handler both depend on whichever tween the caller happens to list first. Separately, the sum adds only currentTween.time, although a tween with its own delay ends at delay plus time. The next item is then scheduled as if that wait did not exist. Both faults come from the same missing idea: the moment at which an item really ends.

A group of a 0.2 s tween and a 1 s tween, followed by a callback and a third tween, shows the first part. Today sequenceDelay becomes 0.2, the callback hangs on the 0.2 s tween, and the third tween gets a delay of 0.2, so it plays over most of the group. With the end of the group taken from its slowest member, the callback fires after 1 s and the third tween gets a delay of 1. Putting the long tween first hides the fault today, which makes it easy to miss.

For the second part I take a 1 s tween with its own delay of 0.5 s, then a 0.5 s tween, then another. At present the second gets a delay of 1 and the third 1.5, while the first tween is only finishing at 1.5. Counting the own delay gives 1.5 and 2. When no tween has its own delay the sums are unchanged, so the plain case of 1 s and 0.5 s still puts the third at 1.5.

I drop the look-ahead rather than extend it. Patching it for consecutive callbacks would need an inner scan forward, plus a special case for the front. Looking backwards is simpler: the loop remembers the last tween that determines when the sequence so far ends, and each callback joins that tween. If there is no such tween yet, the callback is due now, so Run calls it directly. That one rule covers the front of the list, a single callback and any number in a row.

Several callbacks on one tween have to be combined, because I expect setOnComplete to replace the handler rather than add to it. I accumulate them in one System.Action with += and set the combined delegate again each time one joins. Delegates run in the order they are added, which is the order of the list. The accumulated value is cleared when a new tween or group takes over, otherwise an old callback would fire twice. One limit follows from combining: if the first callback throws, the later ones on that tween do not run.

An alternative is to turn each callback into a scheduled item of its own, using a delayed call at sequenceDelay. I decide against it because callbacks currently fire from the completion of the tween before them, and a separate timer could drift from that by a frame. Keeping setOnComplete also means a handler a caller set on a tween beforehand is still replaced when a callback follows it, as it is now. I leave that alone.

The order of reads matters in the new loop. An item's length must be taken from delay plus time before its delay is shifted by sequenceDelay, or everything before it would be counted twice. So I read the length first, start the tweens, and only then add it to the sum. While the sum is still zero I do not touch the delay at all, which keeps the first tween exactly as its creator configured it, as the present code does for index 0.

Choosing the slowest group member compares delay plus time, with a strict greater-than so that the first listed wins a tie. A group whose tweens all end together therefore keeps its callback on the same tween as today. An empty group, which the params overload allows, makes currentSpawn [0] throw at present; with the new selection it yields null and is skipped. It then adds no time, and a callback after it joins the tween before the group, or runs at once if there is none. A null callback is skipped as well.

Existing use should be unaffected. The weapon flash pushes a scale and a fade, each lasting half the shake duration, then Reset, and runs them. The fade is still delayed by the first half and Reset still hangs on the fade. Callers that pad a later tween's delay to compensate for a short group or an uncounted wait would now see a longer gap, and it is worth checking whether any do. The header comment describes the old timing rules, so it has to change along with the behaviour.

Tests should pin down a leading callback being called during Run, before the first tween starts, and two or three callbacks after one tween firing once each and in order. For timing they should read the delay on the item after a group whose longest tween is listed last, on the item after a tween with its own delay, and on the item after an empty group. A plain tween, tween, callback sequence should keep its present delays as a regression check.

@@ -1,8 +1,8 @@
 /*
  * Chains LeanTween tweens, callbacks and groups of parallel tweens into a timed sequence. Pushed
- * tweens are paused, and Run resumes the first item. Each following tween gets a delay equal to
- * the summed durations before it plus its own delay. A callback becomes the completion handler of
- * the tween right before it, and a group counts only its first tween's duration.
+ * tweens are paused, and Run resumes them. Each item starts once the item before it has ended,
+ * own delays included, and a group ends with its slowest tween. Callbacks run in order when the
+ * last tween before them completes, or as soon as Run reaches them if no tween comes first.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,7 @@
 		tween.pause ();
 		_actionList.Insert (0, tween);
 	}
+	// A callback with no tween before it is called directly by Run
 	public void PushFront(System.Action action) {
 		_actionList.Insert (0, action);
 	}
@@ -36,6 +37,7 @@
 	public void PushBack(System.Action action) {
 		_actionList.Add(action);
 	}
+	// The item after a group waits for the group's slowest tween
 	public void PushBack(params LTDescr[] spawn) {
 		foreach (LTDescr ltd in spawn)
 			ltd.pause ();
@@ -44,6 +46,7 @@
 
 	/// <summary>
 	/// Items of any other type are ignored, and anything already in the list is run too.
+	/// Callbacks may come first, and several may follow each other.
 	/// </summary>
 	public void RunActions(params object[] stuff) {
 		foreach (object o in stuff) {
@@ -64,6 +67,9 @@
 
 	public void Run() {
 		float sequenceDelay = 0f;
+		// The tween that ends the sequence so far, and the callbacks waiting for it.
+		LTDescr lastTween = null;
+		System.Action pendingActions = null;
 
 		for (int i = 0; i <= _actionList.Count - 1; i++) {
 			LTDescr currentTween;
@@ -74,43 +80,54 @@
 			currentAction = _actionList[i] as System.Action;
 			currentSpawn = _actionList[i] as LTDescr[];
 
-			if (i == 0) {
-				if (currentSpawn != null)
-					foreach (LTDescr spawnedTween in currentSpawn) {
-						spawnedTween.resume ();
-					}
-				else if(currentTween != null)
-					currentTween.resume ();
+			if (currentAction != null) {
+				if (lastTween == null) {
+					// No tween to wait for, so the callback is due right away.
+					currentAction ();
+				} else {
+					pendingActions += currentAction;
+					lastTween.setOnComplete (pendingActions);
+				}
+				continue;
 			}
 
-			// A group stands in for its first tween when adding time and when attaching a
-			// following callback.
+			// The slowest tween stands in for its group when adding time and when attaching
+			// following callbacks. An empty group has none and takes no time.
 			if(currentSpawn != null)
-				currentTween = currentSpawn [0];
+				currentTween = LastToFinish (currentSpawn);
+			if(currentTween == null)
+				continue;
 
-			object nextItem = i + 1 < _actionList.Count ? _actionList [i + 1] : null;
-			LTDescr nextTween = nextItem as LTDescr;
-			System.Action nextAction = nextItem as System.Action;
-			LTDescr[] nextSpawn = nextItem as LTDescr[];
+			// Read this before StartAfter changes the delay.
+			float itemLength = currentTween.delay + currentTween.time;
 			
-			if (currentTween != null) {
-				sequenceDelay += currentTween.time;
+			if (currentSpawn != null)
+				foreach (LTDescr spawnedTween in currentSpawn) {
+					StartAfter (spawnedTween, sequenceDelay);
+				}
+			else
+				StartAfter (currentTween, sequenceDelay);
 
-				if(nextAction != null)
-					currentTween.setOnComplete (nextAction);
-			}
-
-			if (nextTween != null) {
-				// Example: with tweens of 1 s and 0.5 s followed by a third, the second gets a
-				// delay of 1 and the third 1.5, each plus its own delay.
-				nextTween.setDelay(sequenceDelay + nextTween.delay);
-				nextTween.resume ();
-			} else if (nextSpawn != null) {
-				foreach (LTDescr nextInSpawn in nextSpawn) {
-					nextInSpawn.setDelay (sequenceDelay + nextInSpawn.delay);
-					nextInSpawn.resume ();
-				}
-			}
+			// Example: with tweens of 1 s and 0.5 s followed by a third, the second gets a
+			// delay of 1 and the third 1.5. Own delays come on top and push later items back.
+			sequenceDelay += itemLength;
+			lastTween = currentTween;
+			pendingActions = null;
 		}
 	}
+
+	// Returns the first listed tween on a tie, and null for an empty group
+	private static LTDescr LastToFinish(LTDescr[] spawn) {
+		LTDescr last = null;
+		foreach (LTDescr ltd in spawn)
+			if (last == null || ltd.delay + ltd.time > last.delay + last.time)
+				last = ltd;
+		return last;
+	}
+
+	private static void StartAfter(LTDescr tween, float sequenceDelay) {
+		if (sequenceDelay > 0f)
+			tween.setDelay (sequenceDelay + tween.delay);
+		tween.resume ();
+	}
 }
